The updater's updates address is only right when the "UpdaterUpdatesUrl" setting is written in one exact way. Without a closing slash, the version folder runs into the last part of the address. A blank value gives an address with no root at all, and braces in the value either break the call or get replaced. Administrators should be able to enter the root folder with or without the slash. Blank should count as not set, surrounding spaces should be ignored, and braces should be kept exactly as written. Values with a query, and correctly written values, must give the same address as today.

BuildUpdatesUrl glues three things together in one expression: the UpdaterUpdatesUrl setting or a built-in default, the literal "verze{0}{1:D2}/updates", and the version numbers from the detector. The glued text is then passed to string.Format as the format string. This works for the default, which ends in a slash and has no braces. Nothing makes a configured value follow the same shape, and nothing near the expression says that it must.

The first weakness is the joint. With version 4.2 and a setting of "mirror/updater", the present expression gives "mirror/updaterverze402/updates", which is a folder nobody meant. The same setting with a slash at the end gives "mirror/updater/verze402/updates". The updater's own detector hands this address straight to a download together with a file name, so a wrong joint probably surfaces as a failed download, far from the setting that caused it. With the new code both spellings give "mirror/updater/verze402/updates".

The second weakness is the fallback. The ?? operator only reacts to a missing key. A key that is present with an empty value passes through, and version 4.2 then gives just "verze402/updates", with no root in front. Someone who empties the value most likely expects the default to return, so I treat a value that is empty or only spaces as missing. Trimming is needed for that check anyway, and I return the trimmed value too, because a stray space before the version folder is never wanted.

The third weakness comes from using the setting as part of the format. A value such as "mirror/{eu}/" makes string.Format throw a FormatException, and "{0}" inside the value is silently replaced by the major version. The fix is to format only the version folder and join the root by plain concatenation, so "mirror/{eu}/" yields "mirror/{eu}/verze402/updates". This has a cost: a value that relied on "{0}" being filled in, or that doubled its braces to escape them, now keeps those characters as written. That follows from reading the setting as an address, and the versioned folder is appended in every case anyway, so I accept it.

I could escape the braces in the setting and keep the single format call. That would leave the root inside a format string for no benefit and would still need the slash and blank handling around it. Running the value through the Uri class is another possibility, but Uri normalises and escapes text, which could alter addresses that work today, and it has its own view of relative values. Plain string handling changes only the cases I mean to change.

Adding a slash blindly would break one kind of value that works now. If the root carries a query, such as "mirror/get?path=", today's result is "mirror/get?path=verze402/updates", and a slash after the equals sign would change the query value. So when the root contains a question mark I append the path directly. A root ending in a backslash, as a share path might, is also left alone rather than given a second separator. The remaining behaviour change is for a root that deliberately ends in a name prefix, like "mirror/fenix-": it now gets a slash. The setting is meant to name a folder, and I say so in the class remarks.

The version is also asked for twice today, once for Major and once for Minor. I ask once and take both numbers from the same answer, which avoids mixing two answers and saves a detection. I keep the result in a var, since all I need from it are the two members already used here. The numbering itself does not move: 4.2 still gives verze402 and 4.12 still gives verze412, as the comment above the expression promises.

The setting name and the default address become private constants at the top of the class, with the same text they have now. That lets the reading and the joining sit in two small private static methods, so BuildUpdatesUrl itself only states what the address consists of. ConfigurationManager is already used here by its full name, so importing System.Configuration brings no new dependency. The signature of BuildUpdatesUrl is untouched, so its callers need no adjustment.

A test should pass a detector that reports a fixed version and check the resulting address for each spelling of the setting: missing, blank, with and without the closing slash, with spaces around it, with braces, and with a query. The missing and slash-terminated cases matter most, because they pin down that existing installations get the address they get today. Versions 4.2 and 4.12 are worth checking together, to hold the two-digit minor in place.

@@ -1,3 +1,4 @@
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace Syvafen.Fenix.Updater.Definitions
@@ -5,8 +6,17 @@
     /// <summary>
     /// The Definition for detecting of Updater program itself.
     /// </summary>
+    /// <remarks>
+    /// The application setting "UpdaterUpdatesUrl" names the root folder of the updates. It is
+    /// taken as plain text; the closing slash is optional and a blank value means the default.
+    /// </remarks>
 	public class UpdaterProduct : Product
 	{
+        private const string UpdatesRootSettingName = "UpdaterUpdatesUrl";
+
+        // Used when the setting is missing or blank.
+        private const string DefaultUpdatesRootUrl = "http://ftp.updates.example/fenix/software/updater/";
+
         /// <summary>
         /// Returns: folder,where updater runs currently.
         /// </summary>
@@ -22,9 +32,11 @@
         {
             // Major and minor are joined with the minor padded to two digits, so version 4.2 gives
             // verze402 and 4.12 gives verze412.
-            return
-                string.Format((System.Configuration.ConfigurationManager.AppSettings["UpdaterUpdatesUrl"] ?? "http://ftp.updates.example/fenix/software/updater/") + "verze{0}{1:D2}/updates",
-                              Detector.DetectCurrentVersion().Major, Detector.DetectCurrentVersion().Minor);
+            var version = Detector.DetectCurrentVersion();
+            string versionFolder = string.Format("verze{0}{1:D2}", version.Major, version.Minor);
+
+            // The root stays out of string.Format, because a configured address may contain braces.
+            return appendToRoot(getUpdatesRootUrl(), versionFolder + "/updates");
         }
 
         #region Constructors and initializers
@@ -59,6 +71,45 @@
             KnownFeatures.Add(app);
         }
         #endregion
+
+        #region Updates address
+
+        /// <summary>
+        /// Returns: configured root folder of the updates, or the default one.
+        /// </summary>
+        /// <returns></returns>
+        private static string getUpdatesRootUrl()
+        {
+            string configured = ConfigurationManager.AppSettings[UpdatesRootSettingName];
+
+            // A blank value would leave an address without any root, so it counts as missing.
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return DefaultUpdatesRootUrl;
+            }
+
+            return configured.Trim();
+        }
+
+        /// <summary>
+        /// Returns: the path placed under the root, with a slash between them where one is needed.
+        /// </summary>
+        private static string appendToRoot(string rootUrl, string path)
+        {
+            // After a question mark the path is part of the query value, and a slash would change
+            // that value.
+            bool hasQuery = rootUrl.IndexOf('?') >= 0;
+
+            if (hasQuery || rootUrl.EndsWith("/") || rootUrl.EndsWith("\\"))
+            {
+                return rootUrl + path;
+            }
+
+            return rootUrl + "/" + path;
+        }
+
+        #endregion
+
         /// <summary>
         /// Start of the configuration form.
         /// </summary>
